When several programs on one computer have tracing on, their trace lines all go to the same host and port. Each line holds only a timestamp and the message text, so whoever reads the trace cannot tell which program wrote it, or which of two running copies.

Please add an opt-in setting, the environment variable MATRACEAPPSOURCE with the value ON, that makes every trace line show the name and process id of its sender just after the timestamp. Without that setting, lines must look exactly as they do today, because existing readers may depend on the layout.

WriteLine puts a timestamp and " ; " at the front of strMsgBuffer, appends the message, hands the whole text to Send and clears the buffer. Nothing in that text says where it comes from. The destination is described by MATRACEAPPPORT and MATRACEAPPHOSTNAME, with 59165 and localhost as defaults, so every process that leaves these alone sends to the same place. Once two of them trace at the same time, their lines interleave at the receiver and the text gives no way to separate them.

The receiver could look at the sender's UDP port, but that only tells sockets apart. It does not give a program name, and the number means nothing once the lines are saved to a file. Having each application write its own label into its messages would work, but it would have to be repeated at every call. WriteLine already owns the front of the line, so it is the natural place to add the identity once for all callers.

I also consider letting the variable hold a free-text label. These variables are probably set for the whole computer, in which case every process would pick up the same label and the ambiguity would remain. A plain switch, with the name and id taken from the running process, gives distinct values without any setup per program. The id matters as much as the name, because two copies of one executable share the name. Process lives in System.Diagnostics, the namespace TraceListener itself comes from, so no new import is needed.

The setting has to be opt-in. A receiver may well split a line on " ; " and take the second field as the message, and an extra field would break that. MATRACEAPPSOURCE therefore follows the ON convention that the comment block describes for MATRACE, and I compare it without regard to case. When it is missing, empty or anything other than on, GetSourcePrefix returns an empty string, and appending that to the timestamp leaves the text as it is now.

Take Write("a"), Write("b") and WriteLine("c") at 10:00:00.123 on 1 May 2024. The present lines send "2024-05-01T10:00:00.123 ; a;b;c", and with the variable unset or set to "yes" the new lines send the same. With it set to "ON" in a process named MyApp with id 1234, the packet becomes "2024-05-01T10:00:00.123 ; MyApp(1234) ; a;b;c". Keeping the timestamp first means lines still sort by time, and placing the label ahead of the fragments gives it a fixed position. It also makes the label likely to survive if a long message has to be shortened at its end.

Failure needs some care. Reading process details can throw in restricted environments, and an exception inside WriteLine would reach the application and also skip the line that clears the buffer, so old fragments would leak into the next message. GetSourcePrefix therefore catches everything and falls back to the empty string: a trace line without its label is better than a broken caller. A process name with characters outside ASCII will show question marks, since the packet is sent as ASCII, but the id still identifies the sender.

The switch is read on each WriteLine, in keeping with the port and host variables, which are read again on every send. A process that changes its own variable sees the effect on the next line. The name and id cannot change during the life of the process, so I keep the finished label in sProcessLabel after the first use instead of querying the process for each line. WriteLine calls the helper while it holds its lock, so the field needs no protection of its own.

A test should bind a local UDP socket, point the port variable at it and compare the text after the timestamp. It should pin down the unlabelled form with the variable unset and with a value such as "yes", the labelled form for both "ON" and "on", and the return to the unlabelled form once the variable is cleared. Two consecutive WriteLine calls with the setting on should each carry the label exactly once. The comments that describe the variables and the packet layout need to mention the new setting too, as they are where a user would look for it.

@@ -2,7 +2,8 @@
  * Sends trace text as UDP datagrams when the MATRACE environment variable is on. Write calls
  * collect fragments in a buffer. WriteLine adds a timestamp at the front, sends the whole buffer
  * as one ASCII packet and then clears it. The UDP client is created on the first send and reused
- * after that, while the port and host variables are read again on every send.
+ * after that, while the port and host variables are read again on every send. When the
+ * MATRACEAPPSOURCE variable is on, WriteLine puts the process name and id after the timestamp.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +19,16 @@
     //
     // MATRACEAPPPORT = port to send packets to, if not used the default of 59165 is used
     // MATRACEAPPHOSTNAME = host to send packets to, if not used localhost is used
+    // MATRACEAPPSOURCE = ON to show the name and id of the sending process after the timestamp
+    //                    of each line, if not used the line holds no sender
     //
 
     public class MATraceListener : TraceListener
     {
         UdpClient client = null;
         StringBuilder strMsgBuffer = new StringBuilder();
+        // Name and id of this process, filled in the first time a line needs it.
+        string sProcessLabel = null;
 
         #region Public Methods
 
@@ -112,6 +117,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the text that names the sending process, for example "MyApp(1234) ; ", or an
+        /// empty string when MATRACEAPPSOURCE is not on. Any exception while reading the process
+        /// details also yields an empty string, so the line is still sent without its sender.
+        /// </summary>
+        private string GetSourcePrefix()
+        {
+            try
+            {
+                string CheckSource = System.Environment.GetEnvironmentVariable("MATRACEAPPSOURCE");
+                if (string.IsNullOrEmpty(CheckSource))
+                    return string.Empty;
+
+                if (CheckSource.ToLowerInvariant() != "on")
+                    return string.Empty;
+
+                if (sProcessLabel == null)
+                {
+                    using (Process current = Process.GetCurrentProcess())
+                    {
+                        sProcessLabel = current.ProcessName + "(" + current.Id + ") ; ";
+                    }
+                }
+                return sProcessLabel;
+            }
+            catch
+            {
+            }
+
+            return string.Empty;
+        }
         #endregion
 
         public override void Write(string sMessage)
@@ -130,7 +167,9 @@
                 // Continuing the example, WriteLine("c") sends "<timestamp> ; a;b;c" and then
                 // empties the buffer. Write takes the same lock, so fragments from other threads
                 // cannot land in the middle of this sequence.
-                strMsgBuffer.Insert(0, System.DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff") + " ; ");
+                // With MATRACEAPPSOURCE on, the same call sends
+                // "<timestamp> ; MyApp(1234) ; a;b;c" instead.
+                strMsgBuffer.Insert(0, System.DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff") + " ; " + GetSourcePrefix());
                 strMsgBuffer.Append(sMessage);
                 Send(strMsgBuffer.ToString());
                 strMsgBuffer.Remove(0, strMsgBuffer.Length);
